Every designer test builds the same chart: a Line series titled "Orders". The type and title are fixed inside the shared design helper. Because Line may just be the designer's default, nothing shows that the type and title chosen in the side panel are what reach the saved file. The helper should accept a chosen type and title, and a test should design a different chart and check that it comes back as designed.

The shared helper `DesignedChart` opens the Chart Designer and adds a series. It sets `cbType` to the literal "Line", `cbValues` to "amount" and `txtTitle` to "Orders", then clicks Save. The first test reads the file back and asserts "Line", "orders.amount" and "Orders", and the viewer test draws the same chart. Every path runs with one fixed choice. If the designer quietly started every new series as Line and ignored `cbType`, both tests would still pass. The same holds for a title that happened to default to the table-like "Orders". The weakness is that the helper cannot express any other chart, so no test can tell a chosen value apart from a default.

I want the helper to take the chart type and title as parameters. Both get default values of "Line" and "Orders", so the two existing calls keep building exactly the chart they build today and their asserts stay untouched. One alternative is to copy the whole designer callback into a new test with other values. That duplicates the control lookups the helper's comment already explains, so a renamed control would have to be fixed twice. Another alternative is to change the existing test's values. That would weaken the coverage of the Line path the viewer test depends on. Optional parameters keep one place that drives the designer.

The new test calls the helper with "Column" and "Sales". It opens the file with a fresh `ChartFileManager` after the provider is disposed, as the first test does. It asserts that the single series has type "Column" and value column "orders.amount". It then loads the definition into an `MSChartControl` and asserts the title "Sales" and `SeriesChartType.Column` on the series named by the file. For the default call nothing changes: `SelectedItem` is still "Line" and the title still "Orders". For the new call, a designer that honours the panel saves Column and Sales, while one that ignores it would save something else and fail. This depends on `cbType` offering "Column" among its items. That is probably so, because "Line" matches `SeriesChartType.ToString()` in the first test, so the combo most likely lists the chart-type names. I still have to check it when the test runs. If it did not, `SelectedItem` would stay unchanged and the assert would report it clearly.

I leave the argument column and the table-name check to the first test, since they do not depend on the type or title. Each test has its own temp folder, so reusing the helper's fixed `tmp1.Chart` path is safe.

Some comments become inaccurate and need fixing. The file header says `DesignedChart` is shared by the first two tests. The new test goes directly after the viewer test, so it becomes the third user and the header must say three. The helper's summary describes a "line series", and the comment before Save says the file holds a line series titled Orders. Both need to describe the given type and title and name the defaults.

@@ -1,7 +1,7 @@
 /*
  * Drives the chart dialogs against the shop database. A chart is made in the designer by setting
  * its side-panel controls, then read back through separate file managers, drawn in the viewer and
- * saved as a picture. DesignedChart is shared by the first two tests and returns the item whose
+ * saved as a picture. DesignedChart is shared by the first three tests and returns the item whose
  * FullPath and PreviewPath the asserts read. Each dialog is handled by a callback given to Dialogs
  * before the call that opens it, and that callback closes the form itself. Template thumbnails and
  * the setup form's name checks are tested without a database.
@@ -29,10 +29,11 @@
     public class ChartTests : TempFolder
     {
         /// <summary>
-        /// A chart of the orders' amounts made in the designer as the Charts panel opens it: a line
-        /// series added in the side panel, a title, then Save.
+        /// A chart of the orders' amounts made in the designer as the Charts panel opens it: a
+        /// series of the given type added in the side panel, the given title, then Save. The type
+        /// and title default to Line and Orders, which the first two tests rely on.
         /// </summary>
-        private NChartItem DesignedChart(DatabaseProvider provider, MainWindow window)
+        private NChartItem DesignedChart(DatabaseProvider provider, MainWindow window, string type = "Line", string title = "Orders")
         {
             NChartItem item = new NChartItem { Name = "Orders.Chart", FullPath = Path.Combine(Dir, "tmp1.Chart"), PreviewPath = Path.Combine(Dir, "temp", "tmp1.png") };
             Dialogs.WhenShown("Chart Designer", form =>
@@ -42,11 +43,12 @@
                 // designer control fails the test here.
                 Control Field(string name) => Dialogs.All(form).Single(control => control.Name == name);
                 ((Button)Field("btnAddSerie")).PerformClick();
-                ((ComboBox)Field("cbType")).SelectedItem = "Line";
+                ((ComboBox)Field("cbType")).SelectedItem = type;
                 ((ComboBox)Field("cbValues")).SelectedItem = "amount";
-                Field("txtTitle").Text = "Orders";
-                // Save comes after the series and title are set, so the saved file holds a line
-                // series of orders.amount and the title Orders, as the first test asserts.
+                Field("txtTitle").Text = title;
+                // Save comes after the series and title are set, so the saved file holds a series
+                // of orders.amount of the given type with the given title, which the first test
+                // asserts for Line and Orders and the third for Column and Sales.
                 Dialogs.ClickItem(form, "Save");
                 form.Close();
             });
@@ -136,6 +138,29 @@
         }
 
         [Fact]
+        public void TheDesignerSavesTheChartTypeAndTitleItIsGiven()
+        {
+            NChartItem item;
+            using (DatabaseProvider maria = Databases.Shop(ProviderType.MariaDB, Dir))
+            {
+                MainWindow window = new MainWindow(maria);
+                // Column and Sales differ from the helper's defaults, so a designer that ignored
+                // the side panel and saved its own choices would not pass.
+                item = DesignedChart(maria, window, "Column", "Sales");
+                Assert.Empty(window.Messages);
+            }
+
+            ChartFileManager file = new ChartFileManager();
+            file.OpenFile(item.FullPath);
+            ChartSerieData serie = file.ChartData.Series.Single();
+            Assert.Equal(new[] { "Column", "orders.amount" }, new[] { serie.ChartType.ToString(), serie.ValueColumn });
+            MSChartControl control = new MSChartControl();
+            control.LoadChart(file.ChartDefinitionFile);
+            Assert.Equal("Sales", control.Chart.Titles[0].Text);
+            Assert.Equal(SeriesChartType.Column, control.Chart.Series[serie.Name].ChartType);
+        }
+
+        [Fact]
         public void ATemplateGivesAChartItsAreaAndBorderStyle()
         {
             ChartTemplateFactory factory = new ChartTemplateFactory();
